The survivor UI shows experience and max experience only as two separate numbers. A player has to work out how close a survivor is to the next threshold, and a designer has no value to drive an experience bar with. Walking already offers both what is left and a progress fraction. Experience should offer the same: a fraction from 0 to 1 and the amount still missing, right whichever number changes, and never carried over from a previously shown survivor. The two existing numbers must behave as they do today, and prefabs that do not use the new displays must keep working.

ExperienceChanged writes its value into experienceViews, MaxExperienceChanged writes its value into maxExperienceViews, and neither keeps what it received. Each number therefore reaches the screen on its own, and at no point does the class hold both at once. A bar or a "still needed" label depends on the pair, so nothing here can feed one today.

The class already solves the same problem for walking. Its header comment says that move delay is kept as remaining ticks and total ticks so that a remaining time and a fraction can both be shown, and CurrentProgress derives the fraction from the stored pair. I want experience to follow that shape: store both values, derive two results, and push them out whenever either half changes.

One alternative is to let a view component read the two numbers and divide them. That would put the arithmetic outside the class that receives the values, and the component would have to learn which number is which and when each has arrived. Keeping the calculation beside CurrentProgress is simpler, and prefabs only have to connect plain float views.

The fraction is experience divided by maxExperience. With 30 and 120, the present handlers show 30 and 120 and nothing else. Under the new code those two numbers still appear, the progress views get 0.25 and the remaining views get 90. The direction is the opposite of CurrentProgress, which subtracts from 1 because a move delay counts down, whereas experience counts up towards its maximum.

A maximum of 0 needs a decision, because the two callbacks arrive separately and one of them has to come first. If ExperienceChanged(30) runs while maxExperience is still 0, dividing floats gives infinity rather than an exception, and that is a poor thing to hand to a bar. I return 0 for the fraction unless the maximum is above 0. The remaining amount is also 0 at that moment, since it never goes below zero. Once MaxExperienceChanged(120) follows, the views move to 0.25 and 90.

Experience may also exceed the maximum, probably for a survivor who has earned an upgrade but not taken it yet; whether the game logic allows that still has to be checked. For 130 of 120 the raw results would be about 1.083 and -10. A bar wants at most 1 and a label should not show a negative need, so I clamp the fraction with Mathf.Clamp01 and floor the amount with Mathf.Max. The plain numbers still read 130 and 120, so no information is lost.

Storing the values brings a new risk that the present handlers do not have: they can outlive the survivor they belong to. The same SurvivorUI is set up for different survivors by panels, spots and the drag display. Suppose it last showed 90 of 100 and is then set up for someone with 30 of 300. With a stale maximum, the first experience callback would produce 0.3 and 70 before the second corrected it to 0.1 and 270. So SetUpForSurvivor has to zero both fields where it clears the experience views. The first callback then gives 0 and 0 if experience comes first, or 0 and 300 if the maximum does, and both orders end at 0.1 and 270.

The removal callbacks for both states are empty today, so the plain numbers stay on screen after a state goes away. I leave that alone, because changing it would alter what existing screens show. The derived values are different: a fraction measured against a maximum that no longer exists has no meaning, and a later change to the other half would be combined with it. Each removal therefore zeroes its own field and refreshes the derived views. From 30 of 120, removing experience gives 0 and 120, and removing the maximum gives 0 and 0. The number and the bar can disagree after a removal, which deserves a comment in the code.

For the new fields I use arrays of FloatView rather than another FloatViews group. Unity fills a serialized array that a saved prefab does not mention with an empty one, so looping over it does nothing and an existing prefab needs no attention. I am less sure how the group type behaves when nothing is saved for it, and the array avoids relying on that. The cost is a short loop per array, both when clearing and when writing.

All four callbacks should go through one private method that writes both arrays. If each handler wrote its own views, it would be easy to refresh the fraction on a new experience value and forget it when only the maximum moves, which is likely at a level change. Going from 30 of 120 to 30 of 150, for example, has to move the bar from 0.25 to 0.2 and the label from 90 to 120 although experience itself has not changed.

Two comments need attention. The header explains why move delay is stored as a pair and should say the same of experience. The summary above the simple handlers says that they copy each value into its view group; that stops being the whole story for the experience callbacks, so it needs a sentence about the derived views.

Tests should pin down the following: 30 and 120 give 0.25 and 90 in either order of arrival; 130 of 120 gives 1 and 0; a maximum of 0 gives 0 and 0; and changing only the maximum refreshes both results. A second setup on the same object, with experience arriving first, should show 0 rather than a fraction of the earlier survivor's maximum. A last case should check that removing either state resets the derived views as described while the plain number keeps its last value.

@@ -4,6 +4,8 @@
  * per-survivor state keyed by the survivor's entity id and once for each of two global unique
  * states. Each listener callback then writes its new value into its views. Move delay is kept as
  * remaining ticks and total ticks, so both a remaining time and a progress fraction can be shown.
+ * Experience and max experience are kept as a pair for the same reason: the amount still missing
+ * and a progress fraction are derived from them.
  * CleanUp and OnDestroy destroy the listener entity and reset some views.
  */
 using TalmeRa.SurvivalCity.SVShared;
@@ -31,6 +33,10 @@
         public IntViews levelViews;
         public FloatViews experienceViews;
         public FloatViews maxExperienceViews;
+        // Derived from experience and max experience: the fraction reached, from 0 to 1, and the
+        // amount still missing.
+        public FloatView[] experienceProgressViews;
+        public FloatView[] remainingExperienceViews;
         public BoolViews availableForNightViews;
         public BoolViews deadViews;
         public BoolViews upgradeableViews;
@@ -54,6 +60,35 @@
                 return totalMoveDelay == 0 ? 0 : 1 - (moveDelay / totalMoveDelay);
             }
         }
+
+        /// <summary>
+        /// The fraction of max experience reached: with experience 30 and maxExperience 120 it is
+        /// 0.25. It never exceeds 1, and it is 0 while no max experience is known.
+        /// </summary>
+        private float CurrentExperienceProgress
+        {
+            get
+            {
+                return maxExperience > 0 ? Mathf.Clamp01(experience / maxExperience) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The experience still missing to reach max experience, never below 0.
+        /// </summary>
+        private float RemainingExperience
+        {
+            get
+            {
+                return Mathf.Max(0, maxExperience - experience);
+            }
+        }
+
+        /// <summary>
+        /// The last received experience values; each is 0 while its state is absent.
+        /// </summary>
+        private float experience;
+        private float maxExperience;
 
         /// <summary>
         /// Both values are in ticks: moveDelay is what remains and totalMoveDelay is the full
@@ -118,6 +153,18 @@
             levelViews.Clear();
             experienceViews.Clear();
             maxExperienceViews.Clear();
+            foreach (var view in experienceProgressViews)
+            {
+                view.Clear();
+            }
+            foreach (var view in remainingExperienceViews)
+            {
+                view.Clear();
+            }
+            // The stored values go too, so the first experience callback is not combined with the
+            // other value of a previously shown survivor.
+            experience = 0;
+            maxExperience = 0;
             availableForNightViews.Clear();
             deadViews.Clear();
             upgradeableViews.Clear();
@@ -328,7 +375,8 @@
 
         /// <summary>
         /// The remaining handlers copy each new value into its view group; the Removed callbacks
-        /// with empty bodies leave the last shown value in place.
+        /// with empty bodies leave the last shown value in place. The experience and max experience
+        /// handlers also store their value and refresh the views derived from both.
         /// </summary>
         public void IsEveningChanged(bool newValue)
         {
@@ -363,21 +411,42 @@
         public void ExperienceChanged(float newValue)
         {
             experienceViews.Value = newValue;
+            experience = newValue;
+            UpdateExperienceProgress();
         }
 
         public void ExperienceRemoved()
         {
-            
+            // Only the derived views are reset; experienceViews keeps its last shown value.
+            experience = 0;
+            UpdateExperienceProgress();
         }
 
         public void MaxExperienceChanged(float newValue)
         {
             maxExperienceViews.Value = newValue;
+            maxExperience = newValue;
+            UpdateExperienceProgress();
         }
 
         public void MaxExperienceRemoved()
         {
-            
+            // Only the derived views are reset; maxExperienceViews keeps its last shown value.
+            maxExperience = 0;
+            UpdateExperienceProgress();
+        }
+
+        private void UpdateExperienceProgress()
+        {
+            foreach (var view in experienceProgressViews)
+            {
+                view.RawValue = CurrentExperienceProgress;
+            }
+
+            foreach (var view in remainingExperienceViews)
+            {
+                view.RawValue = RemainingExperience;
+            }
         }
 
         public void IsAvailableForNightChanged(bool newValue)
